The retrying async start of the RPC client is only async on the outside. Every attempt runs the blocking handshake and waits on channel shutdowns synchronously. A caller awaiting it from a UI thread is therefore frozen for the length of each attempt. The caller also has no way to abandon the retries.

I want a genuinely asynchronous start that awaits the handshake and the shutdowns, plus a way to cancel it. Both the single-attempt start and the ini-driven retrying start should have this. The existing synchronous start and the current retry signature must keep behaving exactly as they do now.

StartRpcClientAsync today is an async method whose only real await is the one-second Task.Delay between attempts. Each attempt calls StartRpcClient, which is fully synchronous. StartRpcClient builds a Channel, makes the blocking Connect call, and on failure calls tmpConn.ShutdownAsync().Wait(). On success it calls StopRpcClient, which again blocks on conn.ShutdownAsync().Wait() before swapping the fields. So whatever thread is running the wrapper sits blocked through the handshake and through any channel shutdown.

After the first Task.Delay, the continuation resumes on the caller's captured context. For a WPF caller that is the UI thread. The main application reads ConnectCoreRespCode after starting, so it probably drives this start from its UI startup path. That makes the freeze a real cost, not a theoretical one.

The second gap is cancellation. The wrapper loops up to retry times, and it waits a second after every failure, including the last. Nothing lets a caller stop early. A caller shutting down or giving up has to sit through the remaining attempts and waits.

I do not want to touch StartRpcClient itself. The add-in context calls it directly and then calls Connect on the same object. It must keep its blocking contract, its logging, and its rule that a failed handshake never replaces a working client. Instead I add an awaitable single-attempt start, StartRpcClientAsync(string, string, CancellationToken). It mirrors the synchronous one step for step.

First it constructs the temporary Channel and service client inside a try. A failure there logs the stack trace, prints "connect server failed.", and gives false. Next it awaits ConnectAsync with the token. If the reply is non-null, it logs the code and stores ConnectCoreRespCode. A null reply still counts as success and leaves the field alone, exactly as in the synchronous version. Any exception from the handshake, including the failure that cancellation produces, logs the stack trace. It then awaits the temporary channel's shutdown and returns false without touching conn or grpcServiceClient.

Only after a successful handshake does it shut the old channel and swap the fields. The order is the same as in the synchronous start: the old channel is shut while conn still points at it, then grpcServiceClient and conn are assigned.

For that shutdown I need a non-blocking counterpart to StopRpcClient, so I add StopRpcClientAsync. It has the same rules as the original:
- it skips a null channel or one already in ChannelState.Shutdown;
- it returns true unless shutdown throws;
- it does not clear conn, so IsConnected stays true afterwards, just as it does after StopRpcClient.

I considered having StopRpcClient call the async version and Wait on it. That would only move the block around, so the synchronous one stays untouched.

Next I split the retry wrapper. The existing three-argument signature becomes a plain method that forwards to a new four-argument overload with CancellationToken.None. The loop lives in the four-argument overload. Per attempt it still rereads ConnCorePort from the "general" section with the "8469" default and builds the localhost address. It now awaits the single-attempt async start instead of calling StartRpcClient.

I keep the three-argument signature returning Task<bool>, so existing awaiting callers compile and get the same result. Dropping the async keyword from it changes nothing observable. An exception from the ini read still surfaces through the same call, and the overload that runs the loop is still async.

Cancellation in the loop is handled quietly, in line with most methods in this class, which turn failures into a false return or a default rather than throwing. The loop checks the token before each attempt and breaks if it is cancelled. The one-second wait becomes Task.Delay(1000, cancelToken) inside a try. An OperationCanceledException there breaks out of the loop. The overload therefore returns false when cancelled.

An attempt already in flight when the token fires ends as a failed handshake. That failure shuts its temporary channel and leaves any earlier connection in place. I deliberately do not rethrow. Callers of the existing wrappers test the bool, and a cancelled start is, from their view, a start that did not connect.

Two examples make the behaviour concrete. Take retry 3 with no server running through the old signature. Today that is three failed attempts and three one-second waits, about three seconds, returning false. With the new code it is still three attempts and three waits, returning false. The difference is that the calling thread is free during each handshake rather than blocked.

Now take retry 5 with no server and a token cancelled during the first wait. The new overload makes one attempt. The delay then throws, the loop breaks, and it returns false well under a second after the first failure, instead of running four more attempts and waits.

One consequence of awaiting is that two async starts on the same object could now interleave between the handshake and the swap. Before, each attempt ran to completion on the caller's thread. The class was never made safe for concurrent starts: the synchronous start could already race from two threads. So I leave that as it is rather than adding a lock that the synchronous path would not honour.

I do not add a deadline to the async handshake either. The synchronous Connect has none, and the two starts should agree on when an attempt counts as failed.

Several comments need updating so they stay true:
- The file header says StartRpcClient or its retrying wrapper stores the fields. It now has to mention the awaitable single-attempt start and the blocking difference.
- The comment on conn names only StopRpcClient as not clearing the field. StopRpcClientAsync has to be included.
- The StopRpcClient summary says it blocks until shutdown completes. That remains true, but it should point at the awaiting counterpart.
- The retry wrapper's summary keeps its port and timing description, and now says attempts are awaited.
- The new overload documents its cancellation result.

A test should pin down the following:
- With no server, the three-argument wrapper still makes retry attempts, still returns false, and leaves IsConnected false on a fresh object.
- Cancelling the token before the call returns false without attempting a handshake.
- Cancelling during a wait returns false promptly.
- A successful async start sets ConnectCoreRespCode from the reply.
- A failed async start after a successful one leaves the earlier channel usable, for example RegisterApp still returns true.
- StopRpcClientAsync returns true on a fresh object and on a second call.

@@ -1,10 +1,12 @@
 /*
  * Client side of a gRPC link to a core scanning service on the local machine. RpcBase holds one
- * Channel and one generated service client. StartRpcClient, or its retrying async wrapper, must
+ * Channel and one generated service client. StartRpcClient, its awaitable counterpart
+ * StartRpcClientAsync(string, string, CancellationToken), or the retrying async wrapper must
  * store them before most other calls do any work; until then those calls return a failure default.
- * StartRpcClient opens a new channel and sends a Connect handshake with this client's ID and
+ * Each start opens a new channel and sends a Connect handshake with this client's ID and
  * version. Only after that succeeds does it shut the previous channel and swap the new one into
- * the fields. The remaining methods wrap single RPCs into bools, default responses or tuples, and
+ * the fields. The synchronous start blocks its thread for the handshake and the shutdowns; the
+ * asynchronous ones await both instead. The remaining methods wrap single RPCs into bools, default responses or tuples, and
  * many of them catch and log exceptions instead of throwing.
  */
 using System;
@@ -137,7 +139,8 @@
         private readonly OAVWS_CLIENT_ID LorvadexClientId;
         /// <summary>
         /// Most calls treat conn as the connected flag and test only whether it is non-null, not
-        /// the channel's state. StopRpcClient shuts the channel down but does not clear this field.
+        /// the channel's state. StopRpcClient and StopRpcClientAsync shut the channel down but do
+        /// not clear this field.
         /// </summary>
         private Channel? conn;
 
@@ -176,30 +179,53 @@
 
         /// <summary>
         /// Each attempt rereads ConnCorePort from the "general" section, defaulting to "8469", and
-        /// targets localhost. A failed attempt is followed by a one-second wait, including after
+        /// targets localhost. Each attempt awaits the handshake instead of blocking the calling
+        /// thread. A failed attempt is followed by a one-second wait, including after
         /// the last attempt. For example, retry 3 with no server running gives three attempts and
         /// three waits, about three seconds in all. A retry of 0 or less makes no attempt and
         /// returns false.
         /// </summary>
-        public async Task<bool> StartRpcClientAsync(IniOperations iniOp, string clientVer, int retry)
+        public Task<bool> StartRpcClientAsync(IniOperations iniOp, string clientVer, int retry)
+        {
+            return StartRpcClientAsync(iniOp, clientVer, retry, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The retrying start with a cancellation token. Cancelling stops the loop before the next
+        /// attempt or during the wait and returns false instead of throwing. An attempt already in
+        /// flight ends as a failed handshake, so an earlier connection stays in place.
+        /// </summary>
+        public async Task<bool> StartRpcClientAsync(IniOperations iniOp, string clientVer, int retry, CancellationToken cancelToken)
         {
             bool IsSuccess = false;
 
             int currRet = 0;
             while (currRet < retry)
             {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 string coreServerPort = iniOp.ReadString("general", "ConnCorePort", "8469");
 
                 const string Loopback = "localhost";
                 string coreConnHostAddress = $"{Loopback}:{coreServerPort}";
 
-                if (StartRpcClient(coreConnHostAddress, clientVer))
+                if (await StartRpcClientAsync(coreConnHostAddress, clientVer, cancelToken))
                 {
                     IsSuccess = true;
                     break;
                 }
 
-                await Task.Delay(1000);
+                try
+                {
+                    await Task.Delay(1000, cancelToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
 
                 currRet++;
             }
@@ -270,6 +296,63 @@
         }
 
         /// <summary>
+        /// Does the same as StartRpcClient but awaits the Connect handshake and the channel
+        /// shutdowns instead of blocking on them, so a caller on a UI thread keeps responding while
+        /// the core is contacted. Cancelling the token aborts the handshake; the temporary channel
+        /// is then shut down and false is returned, as for any other failed handshake. A cancelled
+        /// or failed attempt leaves the fields, and so an earlier connection, untouched.
+        /// </summary>
+        public async Task<bool> StartRpcClientAsync(string hostAddress, string clientVer, CancellationToken cancelToken)
+        {
+            bool IsSuccess = false;
+
+            Channel tmpConn;
+            LORVADEXCoreScanService.LORVADEXCoreScanServiceClient tmpGrpcServiceClient;
+
+            try
+            {
+                tmpConn = new Channel(hostAddress, ChannelCredentials.Insecure);
+
+                tmpGrpcServiceClient = new LORVADEXCoreScanService.LORVADEXCoreScanServiceClient(tmpConn);
+            }
+            catch (System.Exception e)
+            {
+                AppLogger.Error(e.StackTrace);
+                Console.WriteLine("connect server failed.");
+                return IsSuccess;
+            }
+
+            try
+            {
+                var reply = await tmpGrpcServiceClient.ConnectAsync(new ReqConnect { ClientID = (int)LorvadexClientId, ClientVer = clientVer }, cancellationToken: cancelToken);
+                // As in StartRpcClient, a null reply still counts as success and leaves
+                // ConnectCoreRespCode unchanged.
+                if (reply != null)
+                {
+                    AppLogger.Information("ConnectCoreRespCode: " + reply.RespCode.ToString());
+
+                    this.ConnectCoreRespCode = reply.RespCode;
+                }
+            }
+            catch (System.Exception e)
+            {
+                AppLogger.Error(e.StackTrace);
+
+                await tmpConn.ShutdownAsync();
+                return IsSuccess;
+            }
+
+            // Same order as StartRpcClient: the old channel is shut while conn still points at it,
+            // and only then is the new one swapped in.
+            await StopRpcClientAsync();
+            grpcServiceClient = tmpGrpcServiceClient;
+            conn = tmpConn;
+
+            IsSuccess = true;
+            return IsSuccess;
+        }
+
+        /// <summary>
         /// Sends the handshake again on the existing channel and copies the reply's fields into a
         /// fresh RespConnect for the out parameter. There is no try/catch here, so an RpcException
         /// from an unreachable core reaches the caller. The method returns true whenever the call
@@ -572,7 +655,8 @@
 
         /// <summary>
         /// Skips a channel already in the Shutdown state, so repeated calls do no extra work. It
-        /// blocks until shutdown completes. It returns true when there is no channel at all and
+        /// blocks until shutdown completes; StopRpcClientAsync awaits it instead. It returns true
+        /// when there is no channel at all and
         /// false only if shutdown throws. conn is not cleared, so IsConnected stays true
         /// afterwards.
         /// </summary>
@@ -585,6 +669,29 @@
                 if ((conn != null) && (conn.State != ChannelState.Shutdown))
                 {
                     conn.ShutdownAsync().Wait();
+                }
+
+                IsSuccess = true;
+            }
+            catch (Exception) { }
+
+            return IsSuccess;
+        }
+
+        /// <summary>
+        /// Same rules as StopRpcClient, but awaits the shutdown instead of blocking on it. It
+        /// returns true when there is no channel or it is already shut down, false only if shutdown
+        /// throws, and it does not clear conn.
+        /// </summary>
+        public async Task<bool> StopRpcClientAsync()
+        {
+            bool IsSuccess = false;
+
+            try
+            {
+                if ((conn != null) && (conn.State != ChannelState.Shutdown))
+                {
+                    await conn.ShutdownAsync();
                 }
 
                 IsSuccess = true;
